When the customer receipt prints its items by category, or split into food and drinks, it reorders the order's own item list, so anything that reads the order afterwards no longer sees the items as they were entered. Items sharing a category can also swap places on the paper. Printing should leave the order untouched and keep entry order within each category.

With Receipt.ItemList.PrntCategory.Style set to 1 or 2, the receipt code calls salesOrder.Items.Sort with a comparison on ProductCategoryID and then walks salesOrder.Items. That sorts the live collection of the order being printed, not a list made for the receipt. The forms hand their current order to a Print method, so the same object probably stays in use after the paper comes out, and anything that relies on the sequence of its items then gets category order. The second weakness is in the sort itself: it gives no guarantee about elements that compare equal, as the comment above it admits, and every pair of items from one category compares equal here.

Take an order entered as A in category 7, B in category 3 and C in category 7. Today both styles leave salesOrder.Items starting with B, followed by A and C in whichever order the sort happens to produce, and the receipt follows that sequence. With the new lines the sequence to print is always B, A, C, while salesOrder.Items still reads A, B, C. For an order whose items all have different categories the printed sequence is the same as now; only the side effect on the order goes away.

I build a separate list with OrderBy on ProductCategoryID and iterate that in both branches. OrderBy is documented as stable, so ties keep the sequence they have in the order, and System.Linq is a standard part of the platform. Copying the items into a list and calling Sort on the copy would protect the order but still leave ties undefined. Adding a tie-breaker to the comparison would need the entry position of each item, which the comparison does not receive. I cast Items to IEnumerable of SalesOrderItem so that the extension method binds to the item type whatever collection class Items is, and I call ToList so the loop runs over a fixed snapshot.

Both branches need the same treatment. Style 1 relies on the ordering for its headings: a heading goes out the first time a category ID turns up, so items of one category must stay adjacent, and they do. Style 2 fills its food and drink lists from the ordered sequence, so each list keeps category order with entry order inside a category, and its quantity and amount totals do not depend on sequence at all. An empty order simply gives an empty list. The snapshot holds the same item objects as the order, so printing works on the same instances as before. The comment describing the in-place sort becomes false and has to be rewritten.

A test should use an order with interleaved categories and at least two items in one of them, print it under style 1 and style 2, and check that salesOrder.Items keeps its sequence and that items of the same category come out in entry order. Printing the same order twice should give the same item sequence both times.

@@ -541,18 +541,19 @@
             this.PrintItemTitle(graph, flag);
             int num4 = BELVANIA.Business.AppConfiguration.GetValue("Receipt.ItemList.PrntCategory.Style", 0);
             // Style 1 groups items by category ID and prints a dashed heading before the first
-            // item of each category. The sort changes salesOrder.Items itself, and because
-            // List.Sort is not stable, items within a category may change order.
+            // item of each category. The items are sorted into a separate list, so
+            // salesOrder.Items keeps its own order. OrderBy is stable, so items within a
+            // category are printed in the order they were entered.
             if (num4 == 1)
             {
-                salesOrder.Items.Sort(delegate(BELVANIA.Business.SalesOrderItem a, BELVANIA.Business.SalesOrderItem b)
-                {
-                    return a.RelatedProduct.ProductCategoryID.CompareTo(b.RelatedProduct.ProductCategoryID);
-                });
+                List<BELVANIA.Business.SalesOrderItem> sortedItems =
+                    ((IEnumerable<BELVANIA.Business.SalesOrderItem>)salesOrder.Items)
+                        .OrderBy(a => a.RelatedProduct.ProductCategoryID)
+                        .ToList();
                 // Holds the category IDs that already have a heading, so each category gets
                 // exactly one heading.
                 List<int> list = new List<int>();
-                foreach (BELVANIA.Business.SalesOrderItem item in salesOrder.Items)
+                foreach (BELVANIA.Business.SalesOrderItem item in sortedItems)
                 {
                     if (!list.Contains(item.RelatedProduct.ProductCategoryID))
                     {
@@ -566,17 +567,20 @@
             }
             else if (num4 == 2)
             {
-                salesOrder.Items.Sort(delegate(BELVANIA.Business.SalesOrderItem a, BELVANIA.Business.SalesOrderItem b)
-                {
-                    return a.RelatedProduct.ProductCategoryID.CompareTo(b.RelatedProduct.ProductCategoryID);
-                });
+                // Style 2 splits the items into food and drinks. Each group is filled from a
+                // sorted copy, so it runs by category ID and then by entry order, and
+                // salesOrder.Items is left as it was.
+                List<BELVANIA.Business.SalesOrderItem> sortedItems =
+                    ((IEnumerable<BELVANIA.Business.SalesOrderItem>)salesOrder.Items)
+                        .OrderBy(a => a.RelatedProduct.ProductCategoryID)
+                        .ToList();
                 List<BELVANIA.Business.SalesOrderItem> foodList = new List<BELVANIA.Business.SalesOrderItem>();
                 List<BELVANIA.Business.SalesOrderItem> dinkList = new List<BELVANIA.Business.SalesOrderItem>();
                 decimal quantitydink = default(decimal);
                 decimal amountdink = default(decimal);
                 decimal quantityfood = default(decimal);
                 decimal amountfood = default(decimal);
-                foreach (BELVANIA.Business.SalesOrderItem item in salesOrder.Items)
+                foreach (BELVANIA.Business.SalesOrderItem item in sortedItems)
                 {
                     BELVANIA.Business.ProductCategory cat = new BELVANIA.Business.ProductCategory();
                     cat = BELVANIA.Business.ProductCategory.GetCategory(item.RelatedProduct.ProductCategoryID);
